The thank-you window lays out its item images through a hand-written switch with one branch per purchase count. Each branch repeats the frame toggling and hard-codes which item goes in which slot. When nothing was bought, which is a case kept for app review, the switch changes nothing. Whichever frame group an earlier purchase turned on stays visible around no images. The window should always show exactly the frame group that fits the shown items, with none when nothing was bought. The layout should come from the slot positions themselves rather than from per-case code.

After playing a sound and wiring the close button, Show counts the three purchase flags into count. A block carrying the note about temporary handling for app review then sets each item image active or inactive to match its flag. After that a switch on count toggles the three frame groups Images1, Images2 and Images3 and moves images to x positions. Those positions come from buy1, buy2 and buy3, and every one uses the y value in cy. The default branch catches count 0, and its comment says plainly that no positions change and the frame groups keep whatever visibility they already had.

That default branch is the real gap. The window is found once by the UI controller and then has Show called on it, so it is probably reused across purchases. Take Show(true, true, false) followed later by Show(false, false, false). The first call leaves Images2 active. The second call hides all three images, falls to default and leaves Images2 on, so the player sees an empty two-slot frame. The review-only path is exactly where the window should look deliberate, and today its look depends on the history of earlier calls.

The switch also spreads one idea over three nearly identical branches. Each branch repeats the same three SetActive calls on the frame groups with one value flipped. Each branch also encodes slot assignment by hand. Case 2 is the clearest example: it reasons about which pair was bought and, when NoAd3xCoins is in the pair, moves both ThunderBat and LegendBat to the right slot, because the hidden one "does not show". Case 1 moves all three images to the solo position for the same reason. The rule behind all of this is simple: shown images take the slots for their count, left to right, in a fixed item order. The code never states that rule. Adding a fourth item or reordering the slots would mean rewriting the branches.

My plan is to make the layout data-driven and handle the frame groups in one place. The three lists buy1, buy2 and buy3 become a single array slotXs. Entry n - 1 holds the x positions for n shown images: { 1 }, { -24, 24 } and { -46, 0, 46 }, the same numbers as now. The y value moves out of the local cy into a field slotY with the same -13.5. The doc comment over the positions is rewritten to describe the new indexing, because its old wording names the fields that disappear.

The item images get a fixed order in a new private array, itemImages, built in Awake from NoAd3xCoins, ThunderBat and LegendBat, in that order. That order matches the present cases exactly. In case 3, NoAd3xCoins goes left, ThunderBat middle and LegendBat right. In case 2 without NoAd3xCoins, ThunderBat goes left and LegendBat right. In case 2 with NoAd3xCoins, NoAd3xCoins goes left and whichever other item is shown goes right. A walk over the images in that order that hands out slots one by one reproduces every visible placement.

The frame groups reduce to three lines: Images1 is set active when count is 1, Images2 when count is 2, and Images3 when count is 3. For counts 1 to 3 this gives exactly what the branches give now. For count 0 all three become inactive. I considered putting the frame groups in an array and looping as well. With only three named fields, the three comparisons read more plainly and need no extra state. They sit in Show, where the switch was, under a comment that says why count 0 hides everything.

The positioning moves into a private helper, LayoutShownImages(count), placed just before Close. It returns early when count is below 1 or above the number of entries in slotXs. This covers the nothing-bought case, where there are no positions to hand out. It also keeps the indexing safe if the table and the image list ever drift apart. Otherwise it takes the list for count and walks itemImages. It skips any image whose GameObject is not activeSelf and gives each shown image the next x with slotY.

Reading activeSelf is sound here. The review block in Show has just called SetActive with each flag, and activeSelf reflects that call immediately. So the helper needs no second copy of the flags, and the "shown" decision lives in the one block that already makes it. I keep that block and its comment unchanged. I also keep the three counting checks, because count still drives both the frame groups and the helper.

One difference is deliberate. Hidden images are no longer moved. Today case 1 and case 3 move all three images, and case 2 with NoAd3xCoins moves a hidden image to the right slot. Those moves cannot be seen. The next Show that reveals an image always places it, because every shown image is positioned whenever count is at least 1. So nothing on screen depends on where a hidden image sits. With count 0 no image is positioned, which matches today's behaviour.

Two concrete cases show the effect. For Show(false, true, true), the present lines put ThunderBat at (-24, -13.5) and LegendBat at (24, -13.5), with only Images2 on. The new lines skip the inactive NoAd3xCoins, give ThunderBat slot 0 and LegendBat slot 1 of { -24, 24 }, and produce the same positions and the same frame. For Show(true, false, true), the present lines put NoAd3xCoins at -24 and both ThunderBat and LegendBat at 24. The new lines put NoAd3xCoins at -24 and LegendBat at 24, and leave the hidden ThunderBat where it was.

For Show(false, false, false) after a two-item purchase, the present lines leave Images2 active. The new lines turn all three frame groups off, and the helper returns at once. The single-item position keeps its x of 1. It is an int that becomes 1f in the Vector3, exactly as buy1 does now.

Nothing callers use changes. Show keeps its signature and EventClose stays a public UnityEvent, so the controller's RemoveAllListeners, AddListener and Show calls compile and behave as before. Close is untouched. The sound played by Show, the close-button wiring and the order of those steps stay as they are. The header comment at the top has to be corrected, because it says Show picks "one of three frame groups". It will now say that the matching group, or none, is turned on, and that the images are placed in a fixed item order.

A test should pin down four things. All three frame groups must be inactive after an all-false Show that follows a two-item Show. Each of the seven non-empty flag combinations must give the same frame group and the same visible positions as today, in particular (true, false, true) and (true, true, false), where the shown image after NoAd3xCoins must land at x 24. Three items must land at -46, 0 and 46 in NoAd3xCoins, ThunderBat, LegendBat order. And every shown image must use y -13.5.

@@ -1,7 +1,8 @@
 /*
  * Runs the thank-you window shown after a shop purchase. Show plays a sound, wires the close
- * button and shows the image of each item whose flag is true. It then uses the number of bought
- * items to pick one of three frame groups and to spread the shown images across fixed x positions.
+ * button and shows the image of each item whose flag is true. It then turns on only the frame
+ * group that matches the number of bought items, or none when nothing was bought, and places the
+ * shown images from left to right, in a fixed item order, at the x positions listed for that number.
  * Close clears its listener before raising EventClose, so one click raises it only once.
  */
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 	private RectTransform Images3;
 
 	/// <summary>
-	/// Local x positions for one, two and three shown images, from left to right; all of them use
-	/// the y value in cy.
+	/// Local x positions for one, two and three shown images, from left to right; entry n - 1
+	/// holds the positions for n images. All of them use the y value in slotY.
 	/// </summary>
-	private int buy1 = 1;
-	private List<int> buy2 = new List<int> { -24, 24 };
-	private List<int> buy3 = new List<int> { -46, 0, 46 };
+	private List<int>[] slotXs = new List<int>[] {
+		new List<int> { 1 },
+		new List<int> { -24, 24 },
+		new List<int> { -46, 0, 46 },
+	};
+	private float slotY = -13.5f;
 
 	private Image NoAd3xCoins;
 	private Image ThunderBat;
 	private Image LegendBat;
+
+	/// <summary>
+	/// The item images in the left-to-right order they take when shown together.
+	/// </summary>
+	private Image[] itemImages;
 
 	public UnityEvent EventClose = new UnityEvent();
 
@@ -39,6 +48,8 @@
 		NoAd3xCoins = gameObject.transform.Find("NoAd3xCoins").GetComponent<Image>();
 		ThunderBat = gameObject.transform.Find("ThunderBat").GetComponent<Image>();
 		LegendBat = gameObject.transform.Find("LegendBat").GetComponent<Image>();
+
+		itemImages = new Image[] { NoAd3xCoins, ThunderBat, LegendBat };
 	}
 
 	public void Show (bool isBuyNoAd3xCoinsNow, bool isBuyThunderBatNow, bool isBuyLegendBatNow) {
@@ -65,53 +76,32 @@
 			LegendBat.gameObject.SetActive(isBuyLegendBatNow);
 		}
 
-        float cy = -13.5f;
-		// A count of 0 falls through to default, so no positions change and the frame groups keep
-		// whatever visibility they already had.
-		switch (count) {
-			case 1:
-				Images1.gameObject.SetActive(true);
-				Images2.gameObject.SetActive(false);
-				Images3.gameObject.SetActive(false);
-				// All three images go to the same spot because only the bought one is visible.
-				Vector3 solo = new Vector3(buy1, cy, 0f);
-				NoAd3xCoins.gameObject.transform.localPosition = solo;
-				ThunderBat.gameObject.transform.localPosition = solo;
-				LegendBat.gameObject.transform.localPosition = solo;
-				break;
-			case 2:
-				Images1.gameObject.SetActive(false);
-				Images2.gameObject.SetActive(true);
-				Images3.gameObject.SetActive(false);
-				Vector3 leftOfTwo = new Vector3(buy2[0], cy, 0f);
-				Vector3 rightOfTwo = new Vector3(buy2[1], cy, 0f);
-				// If NoAd3xCoins was bought, it takes the left slot and the other bought item the
-				// right; both remaining images are moved right because the hidden one does not
-				// show. Otherwise the pair must be ThunderBat on the left and LegendBat on the
-				// right.
-				if (isBuyNoAd3xCoinsNow) {
-					NoAd3xCoins.gameObject.transform.localPosition = leftOfTwo;
-					ThunderBat.gameObject.transform.localPosition = rightOfTwo;
-					LegendBat.gameObject.transform.localPosition = rightOfTwo;
-				}
-				else {
-					ThunderBat.gameObject.transform.localPosition = leftOfTwo;
-					LegendBat.gameObject.transform.localPosition = rightOfTwo;
-				}
-				break;
-			case 3:
-				Images1.gameObject.SetActive(false);
-				Images2.gameObject.SetActive(false);
-				Images3.gameObject.SetActive(true);
-				Vector3 leftOfThree = new Vector3(buy3[0], cy, 0f);
-				Vector3 middleOfThree = new Vector3(buy3[1], cy, 0f);
-				Vector3 rightOfThree = new Vector3(buy3[2], cy, 0f);
-				NoAd3xCoins.gameObject.transform.localPosition = leftOfThree;
-				ThunderBat.gameObject.transform.localPosition = middleOfThree;
-				LegendBat.gameObject.transform.localPosition = rightOfThree;
-				break;
-			default:
-				break;
+		// Only the frame group for the number of shown images stays on; with nothing bought all
+		// three are hidden, so a frame left from an earlier Show does not linger around no images.
+		Images1.gameObject.SetActive(count == 1);
+		Images2.gameObject.SetActive(count == 2);
+		Images3.gameObject.SetActive(count == 3);
+
+		LayoutShownImages(count);
+	}
+
+	/// <summary>
+	/// Places every shown image, in the order of itemImages, at the next x position listed for
+	/// count in slotXs. Hidden images keep their position; with no shown image nothing moves.
+	/// </summary>
+	private void LayoutShownImages (int count) {
+		if (count < 1 || count > slotXs.Length) {
+			return;
+		}
+		List<int> xs = slotXs[count - 1];
+		int slot = 0;
+		for (int i = 0; i < itemImages.Length; i++) {
+			GameObject image = itemImages[i].gameObject;
+			if (!image.activeSelf) {
+				continue;
+			}
+			image.transform.localPosition = new Vector3(xs[slot], slotY, 0f);
+			slot += 1;
 		}
 	}
 
